Component tree filtering can ask for components linked to tests that match some condition, but it cannot ask the opposite question: which components are not used by such tests. A key meant that way is silently ignored today, so the tree comes back looking filtered when it is not.

Please accept filter keys of the form `!BC-Test->FIELD`, leaving out components linked to a test that meets the given conditions. Existing `BC-Test->` keys must behave as they do now. A query that mixes both forms should be refused with an `AlmFilterException` instead of half applied.

A filter key that contains an arrow is split into an object and a field, and the switch on the object knows exactly one name, `BC-Test`. When that name appears, the value goes into the test filter and `bIsTestCaseQuery` is set, which later leads to `SetXFilter("BC-Test", true, ...)` on the component filter. The second argument is a literal `true`, so the only question the tree can ask about tests is the inclusive one. The opposite question, which components no matching test uses, is just as natural when somebody looks for unused or uncovered components.

The gap is easy to miss because of how other objects are treated. Any name besides `BC-Test` matches no case, and the existing comment says such keys are ignored. Take a dictionary holding only `!BC-Test->TS_NAME` with the value `Login*`. At present the object is `!BC-Test`, nothing matches, the flag stays false and no cross filter is attached. The caller gets the same components as with no test condition at all, and nothing signals that the condition was dropped.

The object model call already has the switch I need: its second argument says whether the cross filter is inclusive. So I add a second case for `!BC-Test` that fills the same test filter and sets its own flag, and I pass the inclusive flag to the call in place of the literal. With the example above, the call becomes `SetXFilter("BC-Test", false, ...)` with the `Login*` condition in the test filter's text. With `BC-Test->TS_NAME` and the same value, the flag is true and the call is exactly what it is now.

I considered an extra boolean parameter on `ComponentFolderFilteredItems`, but the method already receives its whole query as a dictionary, and its callers hand over that dictionary plus a folder id. A parameter would have to be threaded through each of them, while a key reaches the method with no signature change. Negating the value instead, along the lines of `Not Login*` under the existing key, is not equivalent: it selects components linked to some test with another name, so a component used by both a login test and a logout test would still appear.

Mixing the two forms needs a decision. Both would write into the one test filter and both join on `BC-Test`, so a single call could express only one of them, and a second call for the same join would probably replace the first. I prefer to refuse the mix with an `AlmFilterException`, the type this method already uses for a rejected plain field. The visible consequence is that a dictionary with both forms, which today quietly applies only the inclusive half, now throws. As long as the test filter accepts the fields and values, that is the one combination whose outcome goes from a result to an error.

Several excluding keys together describe one test, because they fill one filter. `!BC-Test->TS_NAME` with `Login*` plus `!BC-Test->TS_STATUS` with `Ready` leaves out components linked to a test that meets both conditions, not either one. I state this in the method's summary, since a reader could reasonably expect the other meaning. An invalid test field under the new key surfaces the same way as under the old one, because the assignment is the same and neither case wraps it.

The cross filter is attached before the filter text is saved and before the loop over child folders, so the exclusion should shape both the folders that are kept and the parent's own components. I leave that order alone. The comments on the flag and on the ignored objects would become wrong, so they have to follow the new behaviour, and the file header should mention both directions.

A test should pin down four cases: an inclusive key still passes `true`, an excluding key passes `false`, no test key attaches no cross filter, and a mix throws before any cross filter is set. It is also worth checking against a real project that components with no linked tests at all are returned under an exclusion, since that part is decided by the server and not by this code.

@@ -1,6 +1,7 @@
 /*
  * Builds one level of a component tree under a given folder. Caller-supplied field filters apply
- * to components, and optionally to linked tests through a cross filter.
+ * to components, and optionally to linked tests through a cross filter that either requires a
+ * matching linked test or rules one out.
  * ComponentFolderFilteredItems fills the component filter, then narrows that same filter to each
  * child folder's path and keeps only the child folders that contain matching components. It
  * finally lists the parent's own components using the filter text saved before that narrowing.
@@ -50,6 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists the matching child folders and components of one folder. Keys in filterDefinitions
+        /// take one of three forms:
+        /// "CO_NAME" filters on a component field;
+        /// "BC-Test->TS_NAME" keeps components linked to a test that meets the condition;
+        /// "!BC-Test->TS_NAME" leaves out components linked to a test that meets the condition.
+        /// Several test keys of the same form describe one test that has to meet all of them. The
+        /// two test forms cannot be mixed; doing so raises an AlmFilterException.
+        /// </summary>
         private IComponentTreeItem ComponentFolderFilteredItems(Dictionary<string, string> filterDefinitions, int parentComponentFolderId)
         {
             _logger.Trace($"ComponentFolderFilteredItems::filterDefinitions({Log4NetExtensions.LogParam(filterDefinitions)})  parentComponentFolderId({Log4NetExtensions.LogParam(parentComponentFolderId)})");
@@ -62,9 +72,12 @@
             var otaTDComponentFilter = (TDFilter)otaComponentFactory.Filter;
             var otaTestTDFilter = (TDFilter)otaTestFactory.Filter;
 
-            // Set only when a "BC-Test->" key appears; it decides whether the test filter is
-            // attached as a cross filter.
+            // Set only when a "BC-Test->" key appears; the test filter is then attached as an
+            // inclusive cross filter.
             bool bIsTestCaseQuery = false;
+            // Set only when a "!BC-Test->" key appears; the test filter is then attached as an
+            // excluding cross filter.
+            bool bIsTestCaseExclusion = false;
 
             // COM auto-indexers don't accept strings - thus the explicit implementation of the underlying interfaces... ;)
             foreach (var kvFilterDef in filterDefinitions)
@@ -87,13 +100,18 @@
                 {
                     // special case(lol) - querying test cases BC_Test_Filter0, .....
                     var queryObj = kvFilterDef.Key.GetTextBefore("->");
-                    // "BC-Test->TS_NAME" splits into object "BC-Test" and key "TS_NAME"; keys
-                    // naming any other object match no case and are ignored.
+                    // "BC-Test->TS_NAME" splits into object "BC-Test" and key "TS_NAME"; a leading
+                    // "!" stays part of the object and asks for exclusion. Keys naming any other
+                    // object match no case and are ignored.
                     var queryKey = kvFilterDef.Key.GetTextAfter("->");
                     var queryValue = kvFilterDef.Value;
 
                     switch (queryObj)
                     {
+                        case "!BC-Test":
+                            bIsTestCaseExclusion = true;
+                            ((ITDFilter2)otaTestTDFilter)[queryKey] = queryValue;
+                            break;
                         case "BC-Test":
                             bIsTestCaseQuery = true;
                             ((ITDFilter2)otaTestTDFilter)[queryKey] = queryValue;
@@ -105,9 +123,14 @@
             // Remembered so a caller's folder condition can be combined with each child folder's
             // path below.
             bool hasSubfolderFilterSet = filterDefinitions.ContainsKey("CO_FOLDER_ID");
-            // bring in the TestCases...
-            if (bIsTestCaseQuery)
-                otaTDComponentFilter.SetXFilter("BC-Test", true, otaTestTDFilter.Text);
+            // Both forms fill the same test filter, so a mix cannot be expressed; refuse it rather
+            // than apply only one half.
+            if (bIsTestCaseQuery && bIsTestCaseExclusion)
+                throw new AlmFilterException("The filter keys 'BC-Test->' and '!BC-Test->' cannot be combined in one query.");
+
+            // bring in the TestCases... (inclusive for "BC-Test->", excluding for "!BC-Test->")
+            if (bIsTestCaseQuery || bIsTestCaseExclusion)
+                otaTDComponentFilter.SetXFilter("BC-Test", bIsTestCaseQuery, otaTestTDFilter.Text);
 
             // Captured before the loop rewrites CO_FOLDER_ID, so the final component list uses the
             // caller's conditions rather than the last child folder's path.
